Bill amounts can only be expressed to the currency's own minor unit, yet several currencies have no coin that small: 12.33 CHF or 99.50 SEK cannot be paid in notes and coins. Let calling code obtain the smallest cash-payable step of a currency and an amount rounded to it, for both minor-unit and major amounts, with refunds mirroring charges. Currencies without such a rule, and all existing conversions, must give what they give today.

The conversions know one granularity per currency, the decimal exponent. ToMinor multiplies by that power of ten and rounds half away from zero, FromMinor divides by it, and nothing says which of the resulting amounts can actually be handed over in coins. For Swiss francs, 12.33 becomes 1233 minor units and comes back as 12.33, although the smallest coin is five centimes. Any screen that takes cash would have to carry its own rounding rule, and two such rules could easily disagree on the same bill.

The exponent is the wrong place to express this. Giving SEK an exponent of 0 would make whole kronor come out, but it would also change the minor units sent for every card payment, and it could not describe a step of 5 or 50 at all. Rounding inside ToMinor is just as bad: the stand-alone sale and the gift card load both pass its result along with a payment method, so a card charge would be shifted too. Cash rounding therefore has to be something a caller asks for, beside the exact conversion, and ToMinor and FromMinor stay as they are.

I keep the steps in a small table in minor units, looked up the same way as the exponent: trimmed, ignoring case, with a fallback for unknown or missing codes. The fallback is 1, which leaves every amount alone. Working in whole minor units matters, because a remainder on a long is exact, while dividing a double by 0.05 invites errors right at the halfway point. HUF needs care: its step of 5 means five forint only because the currency is treated as having no decimals, so the comment on the table says so.

The rounding takes the remainder, drops it toward zero, and adds one step back in the direction of the sign when the remainder is at least half a step. So 1233 CHF minor units leave 3, twice that is 6, which reaches 5, and the result is 1235; 1232 leaves 2 and goes to 1230. For -1233 the remainder is -3 and the result is -1235, so a refund mirrors the charge. Ties go away from zero, matching ToMinor: 9950 SEK becomes 10000, and 25 DKK minor units become 50.

For callers holding a major amount I add a variant that goes through ToMinor, the cash rounding and FromMinor in turn. Today 12.33 CHF can only round-trip to 12.33; the new call gives 12.35, while 12.33 RUB still gives 12.33. An amount with stray fractions is first settled to a whole minor unit, which is right, since that is the exact sum the cash amount should be derived from.

Tests should pin both sides of the halfway point for a step of 5, the exact ties for DKK and SEK, a negative amount, an amount already on a step, a lower-case or padded code, and null or unknown codes returning the input. One check that ToMinor still gives 1233 for 12.33 CHF guards the separation. Whether a particular country wants a different tie rule still has to be checked before a till relies on it.

@@ -13,6 +13,14 @@
         ["RWF"] = 0, ["TND"] = 3, ["TWD"] = 0, ["UGX"] = 0, ["VND"] = 0, ["VUV"] = 0, ["XAF"] = 0, ["XOF"] = 0, ["XPF"] = 0,
     };
 
+    // Smallest step payable in cash, in minor units; every other code is payable to one minor unit.
+    // HUF has no decimals here, so its 5 is five forint.
+    private static readonly Dictionary<string, long> CashSteps = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AUD"] = 5, ["CAD"] = 5, ["CHF"] = 5, ["CZK"] = 100, ["DKK"] = 50, ["HUF"] = 5, ["ILS"] = 10,
+        ["NOK"] = 100, ["NZD"] = 10, ["SEK"] = 100,
+    };
+
     private static readonly Dictionary<string, string> Symbols = new(StringComparer.OrdinalIgnoreCase)
     {
         ["RUB"] = "₽", ["USD"] = "$", ["EUR"] = "€", ["GBP"] = "£", ["KZT"] = "₸", ["UAH"] = "₴", ["BYN"] = "Br",
@@ -24,12 +32,29 @@
     public static int Exponent(string? currency) =>
         currency is not null && Exponents.TryGetValue(currency.Trim(), out var e) ? e : 2;
 
+    /// <summary>Smallest step payable in cash, in minor units (1 where no cash rounding applies).</summary>
+    public static long CashStep(string? currency) =>
+        currency is not null && CashSteps.TryGetValue(currency.Trim(), out var step) ? step : 1;
+
     /// <summary>Minor units to a major amount: 12345 RUB → 123.45.</summary>
     public static double FromMinor(long minor, string? currency) => minor / Math.Pow(10, Exponent(currency));
 
     /// <summary>A major amount to whole minor units, rounded half away from zero.</summary>
     public static long ToMinor(double amount, string? currency) =>
         (long)Math.Round(amount * Math.Pow(10, Exponent(currency)), MidpointRounding.AwayFromZero);
+
+    /// <summary>Minor units rounded to what cash can pay, half away from zero: 1233 CHF → 1235.</summary>
+    public static long ToCashMinor(long minor, string? currency)
+    {
+        var step = CashStep(currency);
+        var rest = minor % step;
+        var towardZero = minor - rest;
+        return Math.Abs(rest) * 2 >= step ? towardZero + Math.Sign(rest) * step : towardZero;
+    }
+
+    /// <summary>A major amount rounded to what cash can pay: 12.33 CHF → 12.35. Card payments keep the exact amount.</summary>
+    public static double ToCash(double amount, string? currency) =>
+        FromMinor(ToCashMinor(ToMinor(amount, currency), currency), currency);
 
     /// <summary>The currency's sign (₽, $, €); the code itself where no sign is known.</summary>
     public static string Symbol(string? currency) =>
